The serve test's wait for the console to log the controller snapshot is slower and more wasteful than it needs to be. After each packet it sleeps the full 100 ms before looking at the log, so it keeps idling after the snapshot has already arrived. Every check also copies and searches the stand-in's whole log from the start, and that log only grows. The test should notice the snapshot soon after it is logged and only look at log text it has not searched yet. Packets should still be sent at the same pace, and every assertion should stay as strict as it is now.

The send loop pairs two things that run at different speeds. It sends a packet, waits `Task.Delay(100)`, and only then, in the loop condition, asks `Logged(log, received)` whether the console has printed the snapshot. If the stand-in logs "buttons 0x00000010, left stick (1234, 0)" a few milliseconds after a packet lands, the test still sleeps out the rest of that 100 ms. Only then does it reach `parent.Kill()` and the bounded wait on serve. The 100 ms spacing is a reasonable pace for sending packets, but there is no reason to use it as the polling interval too.

The obvious fix is to check the log more often, but with the current helper that makes each check cost more. `Logged` takes the writer's lock and calls `log.ToString()`. That copies the whole `StringBuilder` behind the `StringWriter` into a new string and then searches all of it. The stand-in only appends to this log, so everything before the previous check has already been searched. Polling ten times more often with full copies would add copying, and lock time against the console's own writes, in exactly the loop I want to speed up.

So I am making two changes that go together. First, packets still go out every 100 ms, but the time between them becomes an inner loop of 10 ms delays. That loop stops early when serve completes or the snapshot is found. Second, the log search becomes incremental, in a small nested `LogWatch` class that holds the writer, the text to find, how many characters it has already scanned, and whether it has found the text. Its `Found` property locks the writer as before. It reads `log.GetStringBuilder()` and converts only the new tail with `ToString(start, length)`, starting `text.Length - 1` characters before the previous end. That overlap catches a match that straddles two checks. Once it finds the text it remembers that and returns true without locking again. This is safe because appends cannot remove text that is already in the log.

I considered shortening the outer `Task.Delay` instead. That would change how many packets serve receives and how fast they arrive, and this test is not meant to test that. The `sequence < 100` cap would also mean less total wall time before giving up. Keeping the sending schedule as it is and polling only between sends keeps the behaviour under test the same.

The overlap rule needs care. Suppose a match starts at position p, has length L, and lies fully inside the current builder length N. If it ends after the previous scanned length S, then p + L > S, so p ≥ S − L + 1. That is exactly where the new scan starts, so the match is inside the new window. If it ends at or before S, an earlier check already covered it by the same argument. When the new window is shorter than L, no match can fit inside it. Skipping the read and still advancing `scanned` then loses nothing, because the next window starts `L − 1` characters back again. The start is clamped with `Math.Max(0, …)`, so the first check reads from position 0.

A worked example: the target text is 40 characters long. Say the first check sees 500 characters of registration and startup lines, and the next sees 560. Today the second check copies all 560 characters and searches them. With the incremental scan it starts at 500 − 39 = 461 and copies 99 characters. If the snapshot line was appended at positions 515 to 554, the match is inside that window, and every later check returns true without taking the lock. If instead nothing new arrives between two checks, the window is 39 characters, the length test fails, and no string is built at all.

On timing: with the present lines, a snapshot logged just after packet k is only noticed after that iteration's full 100 ms delay. With the new lines it is noticed at the next 10 ms step inside the same interval, and both loops end right away because the outer condition also checks `snapshot.Found`. A serve that exits early also ends the inner wait at the next step, because `serve.IsCompleted` is part of its condition too.

Several other places follow from this. The `received` constant stays where it is, and the watcher is created right after it, so the loop condition, the inner wait and the final assertion all read the same `snapshot.Found`. `Assert.True(Logged(log, received), output)` becomes `Assert.True(snapshot.Found, output)`. That is the same check on the same log, and it still runs after serve has ended. The static `Logged` helper goes away because the watcher replaces it. Its comment about the stand-in writing under a lock on the writer moves to the new class. The comment near the top that says the writer is kept "so the test can search it through Logged" becomes false, so I rewrite it to say the test watches the log.

None of the assertions get weaker. The exit code, the connected and disconnected status lines, and the snapshot text are all still required. The main thing the test still has to guarantee is the one it already relies on: locking on the `StringWriter` is the same lock the stand-in takes when it appends. That is probably how the stand-in works, since the existing helper assumes it. If it were not, reading the builder directly would be no safer or less safe than `ToString()` was.

@@ -21,7 +21,7 @@
     public async Task Serve_DeliversAControllerSnapshotToTheConsole()
     {
         var log = new StringWriter();
-        // The log writer is kept so the test can search it through Logged.
+        // The log writer is kept so the test can watch it for the decoded snapshot.
         var console = new StandInConsole(IPAddress.Parse("127.0.6.3"), 9300, log);
         var credentials = HostRun.RegisterWith(console);
         using var stop = new CancellationTokenSource();
@@ -45,20 +45,24 @@
             BitConverter.GetBytes((short)1234).CopyTo(packet, 10);
             using var sender = new UdpClient();
             const string received = "buttons 0x00000010, left stick (1234, 0)";
+            var snapshot = new LogWatch(log, received);
             // Sending stops after 99 packets, when serve exits early, or once the console has
             // logged the snapshot, whichever comes first.
-            for (ushort sequence = 1; sequence < 100 && !serve.IsCompleted && !Logged(log, received); sequence++)
+            for (ushort sequence = 1; sequence < 100 && !serve.IsCompleted && !snapshot.Found; sequence++)
             {
                 // Each send carries the next sequence number in bytes 20 and 21.
                 BitConverter.GetBytes(sequence).CopyTo(packet, 20);
                 await sender.SendAsync(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 29761));
-                await Task.Delay(100);
+                // Packets still go out 100 ms apart, but the log is checked every 10 ms in between
+                // so the loop stops soon after the snapshot appears rather than at the next send.
+                for (var waited = 0; waited < 100 && !serve.IsCompleted && !snapshot.Found; waited += 10)
+                    await Task.Delay(10);
             }
             parent.Kill();
             // Bounded, so a serve that never ends fails the test instead of hanging it.
             var (exitCode, output) = await serve.WaitAsync(TimeSpan.FromSeconds(10));
 
-            Assert.True(Logged(log, received), output);
+            Assert.True(snapshot.Found, output);
             Assert.Equal(0, exitCode);
             Assert.Contains("\"status\":\"connected\"", output);
             Assert.Contains("\"status\":\"disconnected\"", output);
@@ -73,11 +77,41 @@
         }
     }
 
-    // The stand-in writes its log under a lock on the writer.
-    private static bool Logged(StringWriter log, string text)
+    // Watches the stand-in's log for one piece of text. The stand-in only appends, and writes its
+    // log under a lock on the writer, so each check reads just what arrived since the last one.
+    private sealed class LogWatch
     {
-        // Taking the same lock keeps ToString from reading while the console is appending a line.
-        lock (log)
-            return log.ToString().Contains(text);
+        private readonly StringWriter log;
+        private readonly string text;
+        private int scanned;
+        private bool found;
+
+        public LogWatch(StringWriter log, string text)
+        {
+            this.log = log;
+            this.text = text;
+        }
+
+        public bool Found
+        {
+            get
+            {
+                // Appended text is never removed, so a match once seen stays true.
+                if (found)
+                    return true;
+                // Taking the same lock keeps the builder from changing while the console is
+                // appending a line.
+                lock (log)
+                {
+                    var builder = log.GetStringBuilder();
+                    // Start far enough back to catch a match split across the previous check.
+                    var start = Math.Max(0, scanned - (text.Length - 1));
+                    if (builder.Length - start >= text.Length)
+                        found = builder.ToString(start, builder.Length - start).Contains(text);
+                    scanned = builder.Length;
+                }
+                return found;
+            }
+        }
     }
 }
